AdjustHierarchyForSaving links a store's unlinked terminals in a change set to the store, but only while the store's terminal list is empty. Once FillDetails has filled the list, the step does nothing, so a new terminal sent in the same save probably goes through without its link to the store.

Callers should be able to ask for linking on a store whose list already has items, supplying their own rule for when two terminals are the same one. An incoming terminal should take the place of its listed copy, other listed terminals should stay, and links the store already has should be kept. Existing calls must behave as they do today.

The step that repairs the hierarchy before a save has two conditions: at least one unlinked matching terminal in the change set, and LojaTerminaisList.Count() == 0. The second one makes the order of calls matter. FillDetails fills that same list, so for any store that already has terminals, calling it first switches the linking off. The method then returns false and the new terminal stays unlinked, which probably means it reaches the database without its foreign key.

I can't just drop the emptiness test. The body assigns the matched terminals to the list outright, so without the test a filled list would lose everything that is not in the change set. Existing callers may also rely on a filled list being left alone. So the behaviour has to be something a caller asks for, and the two-argument method has to keep its present result. I keep it and let it delegate to an overload, passing null for the extra argument.

The harder question is what to do when the list holds a stored copy of a terminal that also arrives changed. Simply appending would leave both versions in the list. The store is matched by PrefixoErpOrigem and CodigoFilial, and every terminal of one store shares that pair, so it cannot tell two terminals apart. I don't want to guess at a terminal key here. A plain bool option would force that guess, whereas an IEqualityComparer<LojaTerminais> lets the caller state the rule and also serves as the switch: null means today's behaviour, anything else means merge.

For the merge, the incoming terminals come first in change-set order, followed by each listed terminal that the comparer finds equal to none of them. I materialise the kept ones before adding them, because the filter reads the very list that is being extended. I avoid Union for this part: it would also collapse two incoming terminals that the comparer calls equal, leaving one of them with an index in the store's association but no place in the list.

Take a change set with the store at 0, a changed terminal A2 at 1 and a new terminal C at 2, both unlinked, and a list already holding A and B. Today the count is 2, so the method returns false and the list stays A, B. With a comparer that treats A2 and A as the same terminal, the list becomes A2, C, B, the store's association gets LojaTerminaisList with 1 and 2, and the result is true. The two-argument call on the same input still returns false.

A filled list also makes another case likely: the store entry may already carry a LojaTerminaisList association. The current code calls Dictionary.Add, which throws on a key that is present. Suppose the store already has index 1 for a linked terminal D, its list holds D, and an unlinked E sits at 2. In merge mode I join the existing indexes with the new ones, giving 1 and 2, then remove the old key so the same Add works. Union is right here, since an index appearing in both should be written once. Without a comparer, the existing key still throws as it does now.

Terminals that are only in the list, such as B, have no entry in the change set, so they get no index. They stay in the list and nowhere else. Whether the save treats such a terminal as untouched depends on the domain service, and that still has to be checked before a caller turns this on. A few comments also need to change, because they say that a filled list always disables the step and that no earlier association can exist.

Tests should pin the two-argument call on a filled list returning false with the list unchanged, and on an empty list giving the matched terminals as before. For the merge they should cover replacement of a listed copy, retention of an unrelated terminal, an existing association being extended without repeated indexes, and a change set with no unlinked matching terminal, which must return false and leave the list alone even with a comparer.

@@ -5,7 +5,8 @@
  * then RaiseDataMemberChanged. FillDetails and AdjustHierarchyForSaving share LojaTerminaisList
  * and match child terminals by the key pair PrefixoErpOrigem plus CodigoFilial. FillDetails loads
  * that list from the domain service. AdjustHierarchyForSaving links unlinked terminal entries in
- * an incoming change set to this store, writing change-set index arrays in both directions.
+ * an incoming change set to this store, writing change-set index arrays in both directions. Given
+ * a terminal comparer, it also does so for a store whose list is already filled.
  */
 namespace Beltaro.ETLOmni.BO.BeltaroOmniFiliais {
 	using System;
@@ -215,7 +216,7 @@
 			// both equal this store's, and materializes with ToArray. The query therefore runs
 			// once, and every call replaces the list. The search string, null by default, is
 			// passed through unchanged. A populated list also makes AdjustHierarchyForSaving skip
-			// its rewiring, so calling FillDetails first disables that step.
+			// its rewiring, so after FillDetails that step needs a terminal comparer to run.
 			LojaTerminaisList = (from r in context.GetLojaTerminaisByEntitySearchNoAssociations(serializedEntitySearch)
 				where (r.PrefixoErpOrigem == this.PrefixoErpOrigem)
                     && (r.CodigoFilial == this.CodigoFilial)
@@ -235,6 +236,26 @@
 		/// If the hierarchy was changed.
 		/// </returns>
 		public virtual Boolean AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet) {
+			return AdjustHierarchyForSaving(entity, changeSet, null);
+		}
+
+		/// <summary>
+		/// Adjust hierarchy for entity saving, optionally merging with terminals already listed.
+		/// </summary>
+		/// <param name="entity">
+		/// Changed entity account.
+		/// </param>
+		/// <param name="changeSet">
+		/// Account of changed entities.
+		/// </param>
+		/// <param name="terminalComparer">
+		/// Tells when two terminals are the same one, so that an incoming terminal replaces its
+		/// listed copy. With null, a list that already has items is left as is.
+		/// </param>
+		/// <returns>
+		/// If the hierarchy was changed.
+		/// </returns>
+		public virtual Boolean AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet, IEqualityComparer<LojaTerminais> terminalComparer) {
 			// Stays false unless terminals are actually attached below; callers use the result to
 			// learn whether the change set was altered.
 			var retorno = false;
@@ -245,13 +266,21 @@
 			//as mesmas não ficavam com o relacionamento e as FKs ficavam nulas no banco ao tentar salvar)
 			var tempLojaTerminaisList = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaTerminais && ((LojaTerminais)e.Entity).LojasVarejo == null && e.Associations == null && e.OriginalAssociations == null && ((LojaTerminais)e.Entity).PrefixoErpOrigem == this.PrefixoErpOrigem && ((LojaTerminais)e.Entity).CodigoFilial == this.CodigoFilial).ToList();
 			// Rewiring happens only when the change set holds at least one unlinked matching
-			// terminal and this store's list is still empty. A list that already has any item, for
-			// example one loaded by FillDetails, is left as is. Entries already linked, or
-			// carrying associations or original associations, were excluded by the filter above.
-			if (tempLojaTerminaisList.Count > 0 && LojaTerminaisList.Count() == 0)
+			// terminal and this store's list is still empty or a comparer was given. Without one,
+			// a list that already has any item, for example one loaded by FillDetails, is left as
+			// is. Entries already linked, or carrying associations or original associations, were
+			// excluded by the filter above.
+			if (tempLojaTerminaisList.Count > 0 && (terminalComparer != null || LojaTerminaisList.Count() == 0))
 			{
-				// The store's list becomes exactly the matched terminals, in change-set order.
-				this.LojaTerminaisList = tempLojaTerminaisList.Select(e => (LojaTerminais)e.Entity).ToList<LojaTerminais>();
+				// The matched terminals come first, in change-set order. When merging, the listed
+				// terminals that none of them replaces follow.
+				var mergedLojaTerminais = tempLojaTerminaisList.Select(e => (LojaTerminais)e.Entity).ToList<LojaTerminais>();
+				if (terminalComparer != null)
+				{
+					var keptLojaTerminais = LojaTerminaisList.Where(t => !mergedLojaTerminais.Contains(t, terminalComparer)).ToList();
+					mergedLojaTerminais.AddRange(keptLojaTerminais);
+				}
+				this.LojaTerminaisList = mergedLojaTerminais;
 				// Collects each matched child's position in ChangeSetEntries; these positions
 				// become the store's association array.
 				var changeSetEntryLojaTerminaisList = new List<int>();
@@ -279,17 +308,26 @@
 				retorno = true;
 				// The store's entry may already carry associations for other relations, so an
 				// existing dictionary is reused and one is created only when absent.
-				// Dictionary.Add throws if a LojaTerminaisList key is already present, so this
-				// step assumes the store had no such association yet.
+				// Dictionary.Add throws if a LojaTerminaisList key is already present, so without
+				// a comparer this step assumes the store had no such association yet.
 				if (entity.Associations == null)       
 				{                                      
 					entity.Associations = new Dictionary<String, Int32[]>(); 
 				}                                      
-				((Dictionary<String, Int32[]>)entity.Associations).Add("LojaTerminaisList", changeSetEntryLojaTerminaisList.ToArray());
-
-			}
-
-			// False when no unlinked matching terminal exists or the list was non-empty; true
+				var lojasVarejoAssociations = (Dictionary<String, Int32[]>)entity.Associations;
+				Int32[] linkedIndexes;
+				// When merging, indexes the store already had are kept ahead of the new ones.
+				if (terminalComparer != null && lojasVarejoAssociations.TryGetValue("LojaTerminaisList", out linkedIndexes))
+				{
+					changeSetEntryLojaTerminaisList = linkedIndexes.Union(changeSetEntryLojaTerminaisList).ToList();
+					lojasVarejoAssociations.Remove("LojaTerminaisList");
+				}
+				lojasVarejoAssociations.Add("LojaTerminaisList", changeSetEntryLojaTerminaisList.ToArray());
+
+			}
+
+			// False when no unlinked matching terminal exists, or when the list was non-empty and
+			// no comparer was given; true
 			// after the links in both directions are written.
 			return retorno;
 		}
